The decoder GUID class names each DXVA mode but says nothing a program can use about which codec a mode belongs to. Anyone holding a GUID has to compare it with the fields one by one and keep their own codec lists, and those lists go wrong easily: the combined MPEG-2 and MPEG-1 mode belongs to both codecs, and VC-1 has near-identical entries with separate values. We want to ask for the codecs of any decoder GUID and get a clear "none" for an unknown one. Existing fields and their values must stay as they are.

The class today is a set of public static Guid fields, and its header comment says outright that it has no methods. The codec of a mode lives only in the field's identifier, in names such as DXVA2_ModeMPEG2and1_VLD or DXVA2_ModeVC1_D2010. Once a Guid has left the class as a plain value, that knowledge is gone. Code that starts from a value, and not from a field, has nothing to ask.

That is the direction in which the program holds its data. The codec info interface exposes a Guid[] named DecoderGuids, and its implementation fills that property from a decoderGuids value. To turn such an array into "this hardware handles VC-1", a caller has to write out every relevant field and compare. The comments in the class already warn how this goes wrong: VC1_D2010 is separate from VC1_D, so a check for one does not cover the other, and the combined MPEG entry matches neither of the single-codec VLD values.

I want the answer to come from the class that owns the names. A single method, GetCodecs, takes a Guid and returns a codec value. The return type is a new enum, DxvaDecoderCodecs, and it is a flags enum because one mode really does serve two codecs. A plain enum would force me either to pick one codec for the combined entry or to invent a member for the pair, and both leave callers with a special case. With flags, a caller tests one bit, or combines the results for a whole array.

For the mapping itself I see three options. Hand-written lists per codec are the most literal, but each list is a second place to maintain, and a field added without its list entry would silently come back as unknown. An attribute on each field keeps the fact beside the field but touches every declaration. The names already carry the codec in a regular form, so I read the public static fields once through reflection and look for codec markers in each name. A new field that follows the naming is then covered with no further work.

The price is that field names start to carry meaning. I accept it, because these names are public and other code probably depends on them already, so they are unlikely to change casually. The header comment has to say that the lookup goes by the field names, so that nobody picks a name without a marker by accident. Matching is ordinal and case-sensitive, which fits identifiers and keeps culture rules out of it.

The combined entry is the one name that needs care. DXVA2_ModeMPEG2and1_VLD contains "MPEG2" but not "MPEG1", so simple markers would report MPEG-2 alone. I give "MPEG2and1" its own marker that stands for MPEG-1, and I let every marker found in a name count. The name then matches both "MPEG2and1" and "MPEG2". Because the results are combined with a bitwise or, the order in which the markers are tried makes no difference.

Take 86695F12-340E-4F04-9FD3-9253DD327460 as an example. At present a caller can only find that it equals DXVA2_ModeMPEG2and1_VLD, and must know what that implies. With the lookup, GetCodecs gives Mpeg1 | Mpeg2, which is 4 | 8, or 12. For 1B81BEA4-A0C7-11D3-B984-00C04F2E73C5, the VC1_D2010 value, the only marker in the name is "VC1", so the answer is Vc1. A GUID with no field here, such as Guid.Empty, gives None.

Initialisation order matters. Static field initialisers run in textual order, so a table built from the GUID fields has to stand below all of them, and the marker table has to stand above the table that uses it. If the lookup table stood at the top of the class, it would read fields that still hold the empty Guid, and the second such field would already collide with the first. I therefore place both tables after the last MPEG-4 entry and leave a comment saying why they belong there.

Duplicates need a decision too. The comment on the first lettered group says every value must stay distinct, yet nothing enforces it. If two fields shared a value, the lookup could give only one answer for both, and it might name the wrong codec. I fill the table with Add, which throws on a repeated key, so the mistake surfaces as a TypeInitializationException, just as a malformed GUID string does. That is harsh, but it is how this class already fails, and the comments should state it.

There are limits to accept. The table is read once, while the fields are public, static and not readonly, so assigning a field at run time would not reach the lookup. Making the fields readonly would close that gap, but it could break code that assigns them or passes them by reference, so I leave them alone. The first use of the class also does a little reflection work, once. The table builder casts every public static field to Guid, which holds as long as the class keeps to one public field per mode.

For callers, nothing that works today changes. Every field keeps its name, type and value, and comparisons against them behave as before. What they gain is the enum and the method. Three comments besides the header need a touch: the rule on distinct values gains its reason, and the notes on the combined MPEG entry and on VC1_D2010 should say how the lookup treats them, since both currently warn about matching by value.

A test should walk all public Guid fields and assert that GetCodecs never returns None for any of them, which catches a future name without a marker. It should pin the combined MPEG entry to exactly both flags, and VC1_D and VC1_D2010 to the same Vc1 result. DXVA2_ModeMPEG4pt2_VLD_AdvSimple_GMC should give Mpeg4Part2 and neither of the other MPEG flags. An unknown GUID and Guid.Empty should both give None, without an exception.

@@ -1,20 +1,42 @@
 /*
  * Holds named GUID values for DXVA decoder modes, one public static field per mode. The modes
  * cover H.261, H.263, MPEG-1, MPEG-2, H.264 (including SVC, stereo and multiview variants), HEVC,
- * WMV8, WMV9, VC-1 and MPEG-4 Part 2, along with several vendor-named entries. The class has no
- * methods. Each field is built from a braced string by the Guid constructor when the class is
- * first accessed, so a malformed string would surface as a TypeInitializationException on first
+ * WMV8, WMV9, VC-1 and MPEG-4 Part 2, along with several vendor-named entries. GetCodecs tells
+ * which codecs a mode serves, going by the field names. Each field is built from a braced string
+ * by the Guid constructor when the class is first accessed, so a malformed string, or the same
+ * value in two fields, would surface as a TypeInitializationException on first
  * use of any field. Guid compares by value, so matching against these fields tests the 128-bit
  * value, not the reference.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Emby.Codecs.Dxva.Mappings {
+    /// <summary>
+    /// Codecs a decoder mode serves. One mode can serve more than one, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum DxvaDecoderCodecs {
+        None = 0,
+        H261 = 1,
+        H263 = 2,
+        Mpeg1 = 4,
+        Mpeg2 = 8,
+        H264 = 16,
+        Hevc = 32,
+        Wmv8 = 64,
+        Wmv9 = 128,
+        Vc1 = 256,
+        Mpeg4Part2 = 512
+    }
+
     public static class DecoderGuids {
         /// <summary>
         /// These lettered entries share every group but the first with the MPEG-1 A, MPEG-2 A to D,
         /// H.264 A to F, WMV and VC-1 lettered entries below. An edit to a first group must keep
-        /// every value distinct.
+        /// every value distinct, because GetCodecs looks modes up by value and a repeated value
+        /// stops the class from loading.
         /// </summary>
         public static Guid DXVA2_ModeH261_A = new Guid("{1B81BE01-A0C7-11D3-B984-00C04F2E73C5}");
         public static Guid DXVA2_ModeH261_B = new Guid("{1B81BE02-A0C7-11D3-B984-00C04F2E73C5}");
@@ -43,7 +65,8 @@
         public static Guid DXVA2_ModeMPEG2_VLD = new Guid("{EE27417F-5E28-4E65-BEEA-1D26B508ADC9}");
         /// <summary>
         /// This combined entry differs from both MPEG1_VLD and MPEG2_VLD, so a match on one of them
-        /// says nothing about the others.
+        /// says nothing about the others. GetCodecs reports both MPEG-1 and MPEG-2 for it, which
+        /// depends on the "MPEG2and1" in its name.
         /// </summary>
         public static Guid DXVA2_ModeMPEG2and1_VLD = new Guid("{86695F12-340E-4F04-9FD3-9253DD327460}");
         /// <summary>
@@ -96,6 +119,7 @@
         public static Guid DXVA2_ModeVC1_D = new Guid("{1B81BEA3-A0C7-11D3-B984-00C04F2E73C5}");
         /// <summary>
         /// VC1_D2010 is a separate value from VC1_D, so a check for one does not cover the other.
+        /// GetCodecs reports VC-1 for both.
         /// </summary>
         public static Guid DXVA2_ModeVC1_D2010 = new Guid("{1B81BEA4-A0C7-11D3-B984-00C04F2E73C5}");
         /// <summary>
@@ -113,5 +137,47 @@
         public static Guid DXVA2_ModeMPEG4pt2_VLD_AdvSimple_GMC = new Guid("{AB998B5B-4258-44A9-9FEB-94E597A6BAAE}");
         public static Guid DXVA2_nVidia_MPEG4_ASP = new Guid("{9947EC6F-689B-11DC-A320-0019DBBC4184}");
         public static Guid DXVA2_ModeMPEG4pt2_VLD_AdvSimple_Avivo = new Guid("{7C74ADC6-E2BA-4ADE-86DE-30BEABB40CC1}");
+
+        /// <summary>
+        /// Codec markers as they appear in the field names. Every marker found in a name counts.
+        /// Static fields are set in textual order, so this table and the one after it must stay
+        /// below all the GUID fields.
+        /// </summary>
+        private static readonly Dictionary<string, DxvaDecoderCodecs> CodecMarkers = new Dictionary<string, DxvaDecoderCodecs> {
+            { "H261", DxvaDecoderCodecs.H261 },
+            { "H263", DxvaDecoderCodecs.H263 },
+            { "MPEG1", DxvaDecoderCodecs.Mpeg1 },
+            { "MPEG2and1", DxvaDecoderCodecs.Mpeg1 },
+            { "MPEG2", DxvaDecoderCodecs.Mpeg2 },
+            { "H264", DxvaDecoderCodecs.H264 },
+            { "HEVC", DxvaDecoderCodecs.Hevc },
+            { "WMV8", DxvaDecoderCodecs.Wmv8 },
+            { "WMV9", DxvaDecoderCodecs.Wmv9 },
+            { "VC1", DxvaDecoderCodecs.Vc1 },
+            { "MPEG4", DxvaDecoderCodecs.Mpeg4Part2 }
+        };
+        private static readonly Dictionary<Guid, DxvaDecoderCodecs> CodecsByGuid = ReadCodecs();
+
+        /// <summary>
+        /// Returns the codecs a decoder mode serves, or None for a GUID that has no field here.
+        /// </summary>
+        public static DxvaDecoderCodecs GetCodecs(Guid guid) {
+            DxvaDecoderCodecs codecs;
+            return CodecsByGuid.TryGetValue(guid, out codecs) ? codecs : DxvaDecoderCodecs.None;
+        }
+
+        private static Dictionary<Guid, DxvaDecoderCodecs> ReadCodecs() {
+            var codecsByGuid = new Dictionary<Guid, DxvaDecoderCodecs>();
+            foreach (FieldInfo field in typeof(DecoderGuids).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var codecs = DxvaDecoderCodecs.None;
+                foreach (var marker in CodecMarkers) {
+                    if (field.Name.IndexOf(marker.Key, StringComparison.Ordinal) >= 0) {
+                        codecs |= marker.Value;
+                    }
+                }
+                codecsByGuid.Add((Guid)field.GetValue(null), codecs);
+            }
+            return codecsByGuid;
+        }
     }
 }
